Characters jump from tile to tile. Every update sets a character's pixel position straight from its logic tile, so when the server moves someone one tile they are drawn at the new tile at once, and walking looks like a series of hops. I would like an option to have a character glide over one tile's distance across a given number of ticks. Jumps of more than one tile, such as teleports, should still place the character at once. With the option left off, placement must stay exactly as it is today, and so must the tile that effects aim at.

ObjUpdate is the only place that fills mPixelPositionX and mPixelPositionY. It sets them to mLogicPositionX times MapParam.mBlockWidth and mLogicPositionY times MapParam.mBlockHeight on every call. render then copies them into transform.localPosition. The tick argument is taken but never read, so nothing in the pixel position depends on time. A logic step of one tile becomes a jump of a whole block on the next frame. That is the cause of the hopping. The data needed to smooth it is already there: the tick, the old pixel position, and the new tile.

I add a public int mWalkTicks that defaults to 0. It means how many ticks one tile's walk takes. At 0 or below, ObjUpdate takes its present path and snaps to the tile, so every existing character behaves exactly as before until someone sets it. I prefer an opt-in over a built-in duration because nothing in this class says what unit the ticks are in. DisplayGround passes objTime, and the creation path passes 0. Choosing a number here would be a guess. I also leave mNewUpdateGap alone. Its meaning is not spelled out, and reusing it for a new purpose would risk breaking whatever relies on it.

For the walk itself I keep a few private fields: the tile the current walk heads to (mWalkTileX and mWalkTileY), the pixel point it started from, and the tick it started at. When ObjUpdate sees the logic tile differ from mWalkTileX and mWalkTileY, it starts a new walk from the current pixel position, not from the old tile's corner. That way a step that arrives in the middle of a glide continues smoothly instead of jerking back. If the new tile is more than one tile away on either axis, the start point is set to the destination, so a teleport or a respawn lands at once. While a walk runs, the position is the start plus the difference times the elapsed ticks divided by mWalkTicks, in integer arithmetic like the rest of the class.

Some edge cases need handling. The first ObjUpdate of a character has no earlier position to glide from. The creation path calls ObjUpdate(0) right after building the player, and it must put the character on its tile, not slide it in from the map origin. A private mPlaced flag makes the first call snap. A tick that runs backwards gives a negative elapsed value, and so does a later ObjUpdate(0). In that case I snap to the destination rather than extrapolate. When elapsed reaches mWalkTicks the character also sits exactly on the tile, so rounding never leaves it a pixel short.

Take an example. Say mBlockWidth is 48, mWalkTicks is 400, and a character stands on tile x 10, so its pixel x is 480. The server moves it to x 11 and the next update comes at tick 1000. Today ObjUpdate gives 528 at once. With the option set, the walk starts from 480 at tick 1000. At tick 1200 the position is 480 + 48 × 200 / 400 = 504, and from tick 1400 on it is 528. With mWalkTicks left at 0, the same step gives 528 at tick 1000, the same as today.

A second example covers the teleport case. The character stands on x 10 and is sent to x 20. The difference is more than one tile, so the start point is 960, and even with mWalkTicks at 400 it is drawn at 960 on the first update. A diagonal step of one tile on both axes still counts as a walk, because each axis is checked on its own against 1.

MoveX and MoveY keep returning the logic tile. Flying effects aim at target.MoveX() times the block size, so they still head for where the character is going, which is what their comment promises. A glide only moves the picture. The comment stays true, and I make it explicit that the drawn position may lag behind during a walk. I also add a small IsWalking that reports whether the drawn position is still short of the tile. Effects and other logic can then tell a character in mid-step from one standing still, without having to compare pixel values themselves.

Some things stay as they are. The death check is unchanged, and so is the return value, gameObject.activeSelf. DisplayGround feeds the pixel position to isInMap, so during a glide the visibility test uses the drawn point. That fits better than the tile. render needs no change because it already reads the pixel fields. The doc comment on ObjUpdate says the pixel position comes from the tile, and I adjust it to mention the glide.

A test should pin down five things. With mWalkTicks at 0, every update equals tile times block size. The first call snaps. A one-tile step at half the duration lands halfway. A step of two or more tiles snaps. A backwards tick snaps to the destination. It should also check that a second step arriving mid-glide starts from the partly moved position.

@@ -19,7 +19,17 @@
     public int mPixelPositionX;
     public int mPixelPositionY;
     public List<DisplayEffectMC> mEffects = new List<DisplayEffectMC>();
+    // How many ticks a walk of one tile takes; 0 or less places the character on its tile at once.
+    public int mWalkTicks = 0;
     int mLastState;
+
+    // The walk in progress: the tile it heads to, the pixel point and tick it started from.
+    bool mPlaced;
+    int mWalkTileX;
+    int mWalkTileY;
+    int mWalkFromX;
+    int mWalkFromY;
+    int mWalkStartTick;
 
     // The tile steps of the eight directions, 0 up and clockwise to 7 up-left.
     static int[] DIR_X = new int[] { 0, 1, 1, 1, 0, -1, -1, -1 };
@@ -35,7 +45,8 @@
         mEffects.Remove(effect);
     }
 
-    // The tile the character stands on or is walking to.
+    // The tile the character stands on or is walking to. While it walks, the drawn position
+    // (mPixelPositionX, mPixelPositionY) may still lag behind this tile.
     public int MoveX()
     {
         return mLogicPositionX;
@@ -44,6 +55,13 @@
     public int MoveY()
     {
         return mLogicPositionY;
+    }
+
+    // Whether the character is still drawn short of its tile.
+    public bool IsWalking()
+    {
+        return mPixelPositionX != mLogicPositionX * MapParam.mBlockWidth
+            || mPixelPositionY != mLogicPositionY * MapParam.mBlockHeight;
     }
 
     /// <summary>
@@ -56,13 +74,45 @@
     }
 
     /// <summary>
-    /// Brings the character up to tick: its pixel position from its tile, and a death animation
-    /// when it has entered state 7. Returns whether it is to be drawn.
+    /// Brings the character up to tick: its pixel position from its tile, gliding over
+    /// mWalkTicks ticks when it has stepped one tile, and a death animation when it has
+    /// entered state 7. Returns whether it is to be drawn.
     /// </summary>
     public bool ObjUpdate(int tick)
     {
-        mPixelPositionX = mLogicPositionX * MapParam.mBlockWidth;
-        mPixelPositionY = mLogicPositionY * MapParam.mBlockHeight;
+        int destX = mLogicPositionX * MapParam.mBlockWidth;
+        int destY = mLogicPositionY * MapParam.mBlockHeight;
+        if (!mPlaced || mWalkTicks <= 0)
+        {
+            mPixelPositionX = destX;
+            mPixelPositionY = destY;
+            mWalkTileX = mLogicPositionX;
+            mWalkTileY = mLogicPositionY;
+            mPlaced = true;
+        }
+        else
+        {
+            if (mLogicPositionX != mWalkTileX || mLogicPositionY != mWalkTileY)
+            {
+                bool jump = Mathf.Abs(mLogicPositionX - mWalkTileX) > 1 || Mathf.Abs(mLogicPositionY - mWalkTileY) > 1;
+                mWalkFromX = jump ? destX : mPixelPositionX;
+                mWalkFromY = jump ? destY : mPixelPositionY;
+                mWalkStartTick = tick;
+                mWalkTileX = mLogicPositionX;
+                mWalkTileY = mLogicPositionY;
+            }
+            int elapsed = tick - mWalkStartTick;
+            if (elapsed < 0 || elapsed >= mWalkTicks)
+            {
+                mPixelPositionX = destX;
+                mPixelPositionY = destY;
+            }
+            else
+            {
+                mPixelPositionX = mWalkFromX + (destX - mWalkFromX) * elapsed / mWalkTicks;
+                mPixelPositionY = mWalkFromY + (destY - mWalkFromY) * elapsed / mWalkTicks;
+            }
+        }
         if (mState == 7 && mLastState != 7)
         {
             GameObject obj = new GameObject("DieEffect");
